The double-coins offer on the results panel never goes away. It stays open for as long as the panel is shown, with nothing telling the player it is a limited offer. Once it has been taken or hidden, nothing stops the claim from running again, and each run credits coins again. Claiming the bonus also leaves the upgrade button stale, even when the extra coins now cover the cheapest upgrade.

The offer should last a set number of seconds, show a visible countdown when the scene provides a label for it, and close by itself. A project should be able to switch the time limit off. It should pay out at most once per results screen, and the upgrade button should reflect the new coin balance right after the claim.

Today `UpdateX2CoinsBar` runs once from `Start`. When `coinsFromGame` is above zero it switches `x2CoinsBar` on and writes double the amount into `x2CoinsCountText`. Otherwise it switches the bar off. Nothing touches the bar again until `x2CoinsFromGame` or `Disablex2CoinsBar` hides it, so the offer has no end. `x2CoinsFromGame` itself has no notion of whether the offer is still valid. It adds `coinsFromGame` to the saved "coins" pref, doubles the field, refreshes the labels and hides the bar. If it runs a second time, it adds the already doubled field and doubles it again.

A concrete case shows the problem. Take `coinsFromGame` of 50. The first claim adds 50 to saved coins and leaves the field at 100, as the existing comment describes. A second call, whether from a stray button event or another script, adds 100 more and sets the field to 200. The bar being hidden only protects against clicks on that particular button. It does nothing for the method, which is public.

The upgrade button has a smaller gap. `UpdateUpgradeBar` compares the saved "coins" pref with `CrossSceneData.instance.minUpgradePrice`, but only once, at the end of `Start`. The claim raises that pref afterwards. Say saved coins were 170 and the cheapest upgrade costs 200. Claiming 50 extra coins brings the balance to 220, yet the button stays hidden until the panel is built again. Calling `UpdateUpgradeBar` again after the pref is written closes this gap, and the call costs nothing.

For the time limit I want a plain state on the component: a flag saying the offer is open, plus the seconds remaining. `UpdateX2CoinsBar` opens the offer when it activates the bar, and a new `Update` counts down and closes the offer when the time runs out. I considered a coroutine started from `Start`. A flag and a counter are easier to reason about here, though, because both `x2CoinsFromGame` and `Disablex2CoinsBar` also need to read or clear the same state. With one flag, "open" means the same thing in every path.

The countdown uses `Time.unscaledDeltaTime` rather than scaled time. A results panel is exactly the kind of screen a game might show with `timeScale` at zero. If that happened here, a scaled countdown would freeze and the offer would quietly become permanent again. Unscaled time keeps the limit in real seconds, whatever the game does with its clock.

The duration is a public field, `x2OfferDuration`, defaulting to 10 seconds, so a designer can tune it in the inspector. A value of zero or less means no limit. In that case `Update` returns early and the bar behaves exactly as it does now, which gives projects an easy way to keep the old behaviour. The countdown label, `x2OfferTimerText`, is optional. The scene setup builds this panel in code and assigns only the existing texts, so the new field must tolerate being null. Every place that touches it checks for that. When the label exists but the offer is untimed, I switch the label's game object off instead of writing some placeholder text into it.

The label shows whole seconds rounded up with `Mathf.CeilToInt`. With a 10 second offer it reads 10 at the start. After 3.2 seconds it reads 7, because 6.8 rounds up. It still reads 1 during the final fraction of a second. Rounding down would show 0 while the offer is still claimable, which looks like a bug to a player. The offer closes when the remaining time reaches zero or below. `Update` does that by calling `Disablex2CoinsBar` and returning before it rewrites the label.

`Disablex2CoinsBar` is public and probably wired to a "no thanks" button or called from elsewhere. It now clears the open flag as well as hiding the bar. That keeps it the single way to close the offer, whether the player declines, the timer expires or the bonus is claimed. The else branch of `UpdateX2CoinsBar` also goes through it, so a game with no earned coins starts with the offer closed rather than relying on the default value of a field.

`x2CoinsFromGame` gains a guard at the top: if the offer is not open it returns without touching prefs or labels. Otherwise it marks the offer closed before crediting anything, so nothing can slip in a second payout. The rest of the method keeps its order: credit the saved coins, double the field, update the earned label, call `GameController.instance.UpdateCoinsText(true)`, then the new `UpdateUpgradeBar` call, then hide the bar. The worked example in the method's comment stays true for a claim made while the offer is open, so I leave it alone. The file header describes the claim and is now incomplete, so I extend it to mention the expiry, the optional countdown label, the disabled case, the once-only rule and the upgrade refresh.

There is one behavioural difference for existing callers. The test suite clicks `ResultsMenuCtr.x2CoinsFromGame` on the results screen, presumably soon after it appears. Within the default 10 seconds, and with coins earned, that click does the same as today. If a test game earns no coins, the bar is off and the offer closed, so the click now does nothing at all. Today it adds zero, doubles zero, and calls `UpdateCoinsText(true)` with no change to the value. That is the intended "no claim without an offer" rule, and I expect the outcome to be the same in practice. Still, I should check that the coin-text refresh has no side effect a test relies on. The scene setup code keeps compiling, since the new fields have defaults or are optional.

Some edge cases need settling. `Start` runs before the first `Update`, so the timer is always initialised before it ticks. If `Disablex2CoinsBar` runs before `Start` for some reason, the later `UpdateX2CoinsBar` simply opens the offer fresh. A negative or zero duration never counts down and never shows a timer. A very short duration, such as 0.1 seconds, closes on the first frame in which at least that much real time has passed. `Awake` and the best-score, new-mission and score logic are untouched.

A test should pin down the once-only payout: with `coinsFromGame` at 50, two calls to `x2CoinsFromGame` must raise saved coins by exactly 50 and leave the field at 100. A second test should cover expiry: after more than `x2OfferDuration` seconds of unscaled time, the bar should be inactive and a claim should change nothing. With a duration of zero, the bar should still be active after a long wait and a claim should still pay. A last test should check that when the claim lifts saved coins from below `minUpgradePrice` to at or above it, `newUpgradeButt` becomes active straight away.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-game results panel in Start: stops game music, compares PlayerCtr's score with
  * the per-world best in prefs, shows score and earned coins from GameController, and toggles the
- * double-coins bar, new-mission and upgrade buttons. x2CoinsFromGame saves one extra copy of
- * coinsFromGame, doubles the shown amount and hides its bar.
+ * double-coins bar, new-mission and upgrade buttons. The double-coins offer closes by itself after
+ * x2OfferDuration seconds of real time (never when the duration is zero or less), counting down
+ * in x2OfferTimerText if one is set. x2CoinsFromGame, while the offer is open, saves one extra
+ * copy of coinsFromGame, doubles the shown amount, refreshes the upgrade button and hides its bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 
     public GameObject x2CoinsBar;
     public Text x2CoinsCountText;
+    // Optional label inside the bar that shows the seconds left on the offer.
+    public Text x2OfferTimerText;
+    // Seconds the double-coins offer stays open; zero or less keeps it open until used.
+    public float x2OfferDuration = 10f;
+
+    bool x2OfferOpen;
+    float x2OfferTimeLeft;
 
     public GameObject newRecordBar;
 
@@ -27,6 +36,24 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!x2OfferOpen || x2OfferDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown still runs if the game is paused behind the panel.
+        x2OfferTimeLeft -= Time.unscaledDeltaTime;
+        if (x2OfferTimeLeft <= 0f)
+        {
+            Disablex2CoinsBar();
+            return;
+        }
+
+        UpdateX2OfferTimerText();
     }
 
     void Start()
@@ -76,11 +103,35 @@
         {
             x2CoinsBar.SetActive(true);
             x2CoinsCountText.text = (GameController.instance.coinsFromGame * 2).ToString();
+            OpenX2Offer();
         }
         else
         {
-            x2CoinsBar.SetActive(false);
+            Disablex2CoinsBar();
         }
+    }
+
+    void OpenX2Offer()
+    {
+        x2OfferOpen = true;
+        x2OfferTimeLeft = x2OfferDuration;
+
+        if (x2OfferTimerText != null)
+        {
+            x2OfferTimerText.gameObject.SetActive(x2OfferDuration > 0f);
+        }
+        UpdateX2OfferTimerText();
+    }
+
+    void UpdateX2OfferTimerText()
+    {
+        if (x2OfferTimerText == null || x2OfferDuration <= 0f)
+        {
+            return;
+        }
+
+        // Whole seconds rounded up, so the label reads 1 until the offer actually closes.
+        x2OfferTimerText.text = Mathf.CeilToInt(x2OfferTimeLeft).ToString();
     }
 
     void UpdateNewMissionBar()
@@ -96,6 +147,14 @@
 
     public void x2CoinsFromGame()
     {
+        // Only one claim per results screen, and none once the offer has closed.
+        if (!x2OfferOpen)
+        {
+            return;
+        }
+
+        x2OfferOpen = false;
+
         // Example: coinsFromGame 50 adds 50 to saved coins, then the field becomes 100 and the
         // label shows 100.
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + GameController.instance.coinsFromGame);
@@ -105,11 +164,15 @@
         UpdateCoinsBar();
         GameController.instance.UpdateCoinsText(true);
 
+        // The extra coins may now cover the cheapest upgrade.
+        UpdateUpgradeBar();
+
         Disablex2CoinsBar();
     }
 
     public void Disablex2CoinsBar()
     {
+        x2OfferOpen = false;
         x2CoinsBar.SetActive(false);
     }
 }
